A mine can only be read from its inventory item. Nothing lets the client start it, collect it or write its state back. There is also a real fault: a mine that has no StartTime still has its elapsed time measured from DateTime.MinValue. Once its counter is refreshed, it reports as finished with a huge negative remaining time.

A mine should know whether it is running. An unstarted mine should show its full duration and not count as finished. The client should be able to start, stop and collect a mine locally, and show the remaining time, clamped at zero, and the progress for the UI. It should also produce Active/StartTime custom data in the exact format the constructor reads, so the state round-trips.

OnlineMineData builds its state from two sources. The catalog entry supplies reward, time and name. The inventory item's CustomData supplies Active and StartTime. StartTime is parsed as milliseconds since the Unix epoch in UTC. The constructor calls UpdateCounter only when that key is present, so a mine without it keeps startTime at DateTime.MinValue and isFinished at false. UpdateCounter computes the mine's duration in minutes minus the time elapsed between startTime and the current UTC time, and sets isFinished when the result is at or below zero.

The weakness is in UpdateCounter. It never asks whether the mine has started. For a mine with no StartTime, the elapsed time is "now minus DateTime.MinValue", which is roughly two thousand years. Take a mine with time 60 and no StartTime. The constructor leaves isFinished false, but the first refresh from the UI returns 60 minutes minus about two millennia and flips isFinished to true. An idle mine then looks ready to collect. That is the one behaviour I intend to change for existing callers. The constructor's documentation already hints at it, because it says isFinished stays false only "until UpdateCounter is called".

The rest of the gap is that the type is read-only in practice. Nothing lets the client mark the mine as running after the cloud call that starts it, clear it after collection, or turn its state back into the key/value form it came from. Today every caller has to reach into mineData.active, assign startTime by hand and rebuild the epoch arithmetic itself. The class already owns the parsing, so it should own the reverse as well.

To track whether the mine is running, I derive an isStarted property from startTime rather than storing a separate flag. startTime already has a public setter that callers may use. A stored flag could disagree with it, while a derived one cannot. The test is simply startTime != DateTime.MinValue. That is the exact sentinel the constructor leaves behind when no StartTime key exists. A parsed StartTime of "0" gives the epoch, not MinValue, so it still counts as started.

With that in place, UpdateCounter gets an early branch. When the mine is not started, it sets isFinished to false and returns the full duration, new TimeSpan(0, mineData.time, 0). For started mines, the arithmetic and the possibly negative return value stay as they are. Existing callers that treat a negative span as overdue keep working, and only the unstarted case changes. For example, time 60 started 45 minutes ago still returns 15 minutes with isFinished false, and 61 minutes after the start it still returns minus one minute with isFinished true. Time 60 with no start now returns 60 minutes with isFinished false, where before it returned a huge negative span with isFinished true.

The epoch value is currently written inline in the constructor. I lift it into a private static readonly UnixEpoch and use it both when parsing StartTime and when writing it back. The conversion in both directions then provably shares one origin. The parse expression otherwise stays identical: AddMilliseconds on the parsed long, followed by ToUniversalTime.

For the UI I add two read helpers rather than changing UpdateCounter's contract. GetRemainingTime refreshes the counter and clamps a negative span to TimeSpan.Zero, which is what a countdown label wants. GetProgress returns a float from 0 to 1. It returns 0 when the mine is not started, and 1 when it is finished or when mineData.time is zero or negative. Otherwise it returns elapsed seconds over total seconds, clamped with Mathf.Clamp01 from UnityEngine, which the file already imports. The time <= 0 guard is not only cosmetic. A zero-minute mine whose start lies a few seconds in the future would otherwise divide by zero. For a positive duration, a future start gives a negative ratio, which the clamp turns into 0. With time 60 and a start 45 minutes ago, GetProgress gives 0.75 and GetRemainingTime gives 15 minutes.

For the lifecycle, Start() starts the mine at the current UTC time. Start(DateTime) takes an explicit start, which is what a test or a server-provided timestamp needs. Both set mineData.active to true, store the time and refresh the counter, so isFinished is correct immediately. Calling Start on a running mine restarts the countdown, and I document that. As for DateTime.Kind, UpdateCounter subtracts raw ticks and ignores Kind. So the safest rule is to convert only a value explicitly marked Local and to take Utc or Unspecified values as UTC ticks. That is consistent with how startTime is already compared against DateTime.Now.ToUniversalTime().

Stop sets active to false, resets startTime to MinValue, which makes isStarted false through the derived property, and clears isFinished. Collect refreshes the counter. If the mine is not finished, it returns 0 and leaves everything unchanged. Otherwise it returns mineData.reward and stops the mine. Collect grants nothing by itself; the reward is presumably still granted server-side. It only gives the UI a single call that both checks readiness and resets local state, and its documentation says that it grants nothing.

ToCustomData is the write side. It always emits "Active". It writes lowercase "true" or "false", which bool.Parse in the constructor accepts in any case. It emits "StartTime" only when the mine is started, as whole milliseconds since UnixEpoch formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization, which becomes one of the changes. Leaving StartTime out for an unstarted mine matters. If MinValue were serialised, the value would be a large negative number, and feeding it back through the constructor would give MinValue again, so the mine would still read back as unstarted. Omitting the key reproduces exactly the "no StartTime" path.

The round trip is exact. The constructor builds startTime from an integral millisecond count, and the difference from the epoch is a tick count divisible by 10,000. TotalMilliseconds is therefore an integer-valued double, and the cast back to long is lossless. A StartTime of "90000" parses to the epoch plus 90 seconds and serialises back to "90000". Active "True" round-trips as "true", which is equivalent under bool.Parse. I keep the key names "Active" and "StartTime" unchanged, since stored inventory data and probably cloud scripts depend on them.

Some things stay as they are. The constructor still reads keys only when present. mineData, its serialised fields and the public startTime and isFinished signatures are unchanged, and isFinished keeps its private setter. Nothing else in the file touches OnlineMineData, so the other types need no change. The constructor's documentation needs a small correction: an unstarted mine now keeps isFinished false even after a refresh. I also rewrite the UpdateCounter documentation to describe the new unstarted branch while keeping its started-mine examples, which remain true.

Tests should pin down several behaviours. An item with no StartTime yields isStarted false, an UpdateCounter result equal to the full duration, and isFinished false. Start(now minus 45 minutes) on a 60-minute mine gives 15 minutes remaining and progress 0.75. Starting 61 minutes ago gives a counter of minus one minute, a clamped remaining time of zero and progress 1. Collect on an unfinished mine returns 0 and leaves the start time intact, while on a finished mine it returns the reward and isStarted becomes false. ToCustomData on a constructor-built mine with StartTime "90000" yields "90000" again. An unstarted mine's custom data contains only "Active", and feeding it back into the constructor gives an unstarted mine.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 
@@ -178,10 +179,14 @@
 {
 	public OnlineMineDataSerialized mineData;
 
+	// Origin of the StartTime custom data value, which holds milliseconds since this instant.
+	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
 	/// <summary>
 	/// Reward, time and name (the catalog uniqueId) come from the catalog entry, while id, Active
 	/// and StartTime come from the inventory item when it is present. Without a StartTime key,
-	/// startTime stays DateTime.MinValue and isFinished stays false until UpdateCounter is called.
+	/// startTime stays DateTime.MinValue, isStarted is false and isFinished stays false even after
+	/// UpdateCounter is called.
 	/// </summary>
 	public OnlineMineData( MineCollection.MineData catalogItem, ItemInstance itemInstance )
 	{
@@ -203,7 +208,7 @@
             {
                 // StartTime holds milliseconds since the Unix epoch in UTC, so "90000" is the
                 // epoch plus 90 seconds. ToUniversalTime leaves this UTC value unchanged.
-                startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddMilliseconds(long.Parse(itemInstance.CustomData["StartTime"])).ToUniversalTime();
+                startTime = UnixEpoch.AddMilliseconds(long.Parse(itemInstance.CustomData["StartTime"])).ToUniversalTime();
                 UpdateCounter();
             }
         }
@@ -222,16 +227,120 @@
 	}
 
 	/// <summary>
+	/// True once a start time is known, either from the inventory item's StartTime key or from
+	/// Start. Setting startTime to DateTime.MinValue makes the mine unstarted again.
+	/// </summary>
+	public bool isStarted
+	{
+		get { return startTime != DateTime.MinValue; }
+	}
+
+	/// <summary>
 	/// Remaining time is mineData.time minutes minus the time elapsed since startTime. For example,
 	/// time 60 with a start 45 minutes ago returns 15 minutes with isFinished false, and 61 minutes
-	/// after the start it returns minus one minute with isFinished true. isFinished is refreshed
-	/// only by calling this method.
+	/// after the start it returns minus one minute with isFinished true. A mine that is not started
+	/// returns its full duration with isFinished false. isFinished is refreshed only by calling
+	/// this method or the methods below that call it.
 	/// </summary>
 	public TimeSpan UpdateCounter()
 	{
-		TimeSpan timeToFinish = new TimeSpan( 0, mineData.time, 0 ) - ( DateTime.Now.ToUniversalTime() - startTime );
+		TimeSpan duration = new TimeSpan( 0, mineData.time, 0 );
+		if( !isStarted )
+		{
+			isFinished = false;
+			return duration;
+		}
+
+		TimeSpan timeToFinish = duration - ( DateTime.Now.ToUniversalTime() - startTime );
 		isFinished = ( timeToFinish.TotalSeconds <= 0);
         return timeToFinish;
+	}
+
+	/// <summary>
+	/// Same as UpdateCounter, but never below zero, for countdown display.
+	/// </summary>
+	public TimeSpan GetRemainingTime()
+	{
+		TimeSpan timeToFinish = UpdateCounter();
+		return timeToFinish < TimeSpan.Zero ? TimeSpan.Zero : timeToFinish;
+	}
+
+	/// <summary>
+	/// Fraction of the mine time already elapsed, from 0 to 1. An unstarted mine gives 0, and a
+	/// finished mine or one with no positive time gives 1 once started. Time 60 with a start 45
+	/// minutes ago gives 0.75.
+	/// </summary>
+	public float GetProgress()
+	{
+		TimeSpan timeToFinish = UpdateCounter();
+		if( !isStarted )
+			return 0f;
+		if( isFinished || mineData.time <= 0 )
+			return 1f;
+
+		double totalSeconds = mineData.time * 60.0;
+		return Mathf.Clamp01( (float)( ( totalSeconds - timeToFinish.TotalSeconds ) / totalSeconds ) );
+	}
+
+	/// <summary>
+	/// Starts or restarts the countdown from the current UTC time.
+	/// </summary>
+	public void Start()
+	{
+		Start( DateTime.Now.ToUniversalTime() );
+	}
+
+	/// <summary>
+	/// Starts or restarts the countdown from the given time and marks the mine active. A value
+	/// of kind Local is converted to UTC; Utc and Unspecified values are taken as UTC.
+	/// </summary>
+	public void Start( DateTime startTimeUtc )
+	{
+		mineData.active = true;
+		startTime = ( startTimeUtc.Kind == DateTimeKind.Local ) ? startTimeUtc.ToUniversalTime() : startTimeUtc;
+		UpdateCounter();
+	}
+
+	/// <summary>
+	/// Marks the mine inactive and unstarted, so isStarted and isFinished are both false.
+	/// </summary>
+	public void Stop()
+	{
+		mineData.active = false;
+		startTime = DateTime.MinValue;
+		isFinished = false;
+	}
+
+	/// <summary>
+	/// When the mine is finished, stops it and returns mineData.reward; otherwise returns 0 and
+	/// changes nothing. This only updates local state and grants nothing by itself.
+	/// </summary>
+	public int Collect()
+	{
+		UpdateCounter();
+		if( !isFinished )
+			return 0;
+
+		int collectedReward = mineData.reward;
+		Stop();
+		return collectedReward;
+	}
+
+	/// <summary>
+	/// Builds custom data in the format the constructor reads: "Active" is always written as
+	/// "true" or "false", and "StartTime" as UTC milliseconds since the Unix epoch only when the
+	/// mine is started, so an unstarted mine reads back as unstarted.
+	/// </summary>
+	public Dictionary<string, string> ToCustomData()
+	{
+		Dictionary<string, string> customData = new Dictionary<string, string>();
+		customData["Active"] = mineData.active ? "true" : "false";
+		if( isStarted )
+		{
+			long startMilliseconds = (long)( startTime - UnixEpoch ).TotalMilliseconds;
+			customData["StartTime"] = startMilliseconds.ToString( CultureInfo.InvariantCulture );
+		}
+		return customData;
 	}
 }
 
